A help source can be chosen today, but the type says nothing about what to do when that source is out of reach. Online help is useless at a site without an internet connection, and every caller has to know that and invent its own substitutes.

Each source should tell whether it needs an internet connection. Callers should be able to ask which sources are usable with or without one, and in what order to try them from a chosen source: that source first, then the ones that work offline, then online help. Existing values, texts and lookups must stay as they are.

The class describes itself as the source to load help contents from, and that is all it knows. Each of the three items carries a number, a description and a display text, handed to the base constructor. Nothing in an item says what loading from it requires, so the one practical difference between Online and the other two lives only in the reader's head.

That matters as soon as a load fails. ScConfiguration has a HelpSource property of this type, so a configuration can name Online at a site that has no internet access. Code holding that value can see that it is Online, but it has to hard-code the fact that DataCollector and StorageCenter are worth trying instead. Two callers doing so will probably end up with two different orders.

The cause is simply missing data on the items. The constructor takes value, description and uiText, and registers the item by adding it to enumList. I want a fourth fact given at the same point: whether the source needs an internet connection. The constructor is private, so changing its signature touches only the three declarations inside the class, and the compiler refuses any declaration that forgets to state it.

I assign the flag before the item adds itself to enumList. The order has no visible effect during ordinary static initialization, but it means nothing can ever find a registered item whose flag is not yet set. The flag is a readonly instance field, so it has no part in the declaration-order rule that the static list depends on, and it can sit next to that list without disturbing it.

The values are true for Online and false for DataCollector and StorageCenter. For Online this follows from the name. For the other two I am inferring that they are on-site systems which serve help over the local network, which fits their names but should be confirmed with whoever owns the help feature. If the inference is wrong for one of them, the correction is a single literal on that item.

On top of the flag I need two questions answered. The first is which sources are usable at all, given whether there is a connection. GetAvailable walks enumList and keeps an item if there is internet or the item does not need it. With a connection it gives Online, DataCollector, StorageCenter; without one it gives DataCollector, StorageCenter. A settings page could use this to avoid offering a choice that cannot work.

The second question is the order of attempts from a chosen source, which is GetLoadOrder on the item itself. The chosen source comes first because somebody picked it. Next come the other sources that work offline, then the ones that need internet. I put online help last because a site that has configured a local source has probably done so for a reason, and going out to the internet should be the final resort there.

Take StorageCenter with a connection. Today the value only yields itself, and the caller must work out the rest. With the new method the walk sets Online aside, adds DataCollector, then inserts StorageCenter at the front, and finally appends Online. The result is StorageCenter, DataCollector, Online. Without a connection Online never enters the walk, and the result is StorageCenter, DataCollector.

Online is the more interesting input. With a connection the order is Online, DataCollector, StorageCenter. Without one the chosen source itself is missing, and the result is DataCollector, StorageCenter. I considered keeping the chosen source in front regardless, but the caller has just said there is no internet, so including it would only buy a wait for a request that cannot succeed. The method comment states this, since somebody might expect the first element always to be the chosen one.

A simpler alternative is to give each item a fixed list of substitutes in its declaration. That runs into static initialization: while Online is being constructed, the DataCollector and StorageCenter fields are still null, so the list would hold nulls. Computing the order on request avoids this, because by the time anyone can call it from outside, the items exist. It also spares whoever introduces a fourth source from revising three other lists.

Another alternative is to sort on the numeric values, since 0, 1 and 2 happen to match the order wanted for Online. They do not produce the order wanted for the other two, and they are identifiers that a server or saved configuration may depend on, so they should not double as a priority. I leave the values, the descriptions and the display texts exactly as they are.

To recognise the chosen source during the walk I use object.ReferenceEquals. The class converts implicitly from strings and integers, and the base class may define equality of its own, so a plain comparison leaves a reader wondering which rule applies. The items are single static instances, and identity is precisely the question being asked. It also keeps the chosen source from appearing twice in its own order.

GetList returns the shared collection itself, and its comment warns that changes made by a caller affect later lookups. Both new methods read the same collection, so they inherit that weakness: if somebody removes StorageCenter from it, StorageCenter drops out of every order, including its own. I keep the return value as it is, because ScConfiguration passes it straight to an attribute constructor, but the comment has to mention the new methods too. The arrays they return are fresh on each call, so changing one of those harms nobody.

Tests should pin down the flag on all three items, both results of GetAvailable, and all six combinations of chosen source and connection for GetLoadOrder, comparing whole arrays so that order counts. The case of Online without a connection deserves its own test, as it is the one where the first element is not the chosen source. It is also worth checking that altering a returned array leaves the next call's result intact, and that GetList still holds the three items in declaration order.

@@ -3,16 +3,19 @@
 namespace DraneVio.Api.Enums
 {
     /// <summary>
-    /// The source to load help contents from
+    /// The source to load help contents from. Each source knows whether it needs an internet
+    /// connection and which sources to try after it.
     /// </summary>
     public class HelpSourceEnum : DraneVioApiBaseEnum
     {
         /// <summary>
         /// Adds each item to enumList. The list must be declared above the item fields, or Add runs
-        /// while it is still null.
+        /// while it is still null. needsInternet tells whether the source is out of reach without an
+        /// internet connection.
         /// </summary>
-        private HelpSourceEnum(int value, string description, string uiText) : base(value, description, uiText)
+        private HelpSourceEnum(int value, string description, string uiText, bool needsInternet) : base(value, description, uiText)
         {
+            this.needsInternet = needsInternet;
             enumList.Add(this);
         }
 
@@ -29,22 +32,27 @@
         /// </summary>
         private static System.Collections.Generic.ICollection<HelpSourceEnum> enumList = new System.Collections.Generic.List<HelpSourceEnum>();
 
+        /// <summary>
+        /// True if help contents can only be loaded from this source over the internet.
+        /// </summary>
+        private readonly bool needsInternet;
+
         #region field Values
 
         /// <summary>
-        /// Online
+        /// Online, needs an internet connection
         /// </summary>
-        public static readonly HelpSourceEnum Online = new HelpSourceEnum(0, "Online", "Online");
+        public static readonly HelpSourceEnum Online = new HelpSourceEnum(0, "Online", "Online", true);
 
         /// <summary>
-        /// Data Collector
+        /// Data Collector, works without an internet connection
         /// </summary>
-        public static readonly HelpSourceEnum DataCollector = new HelpSourceEnum(1, "DataCollector", "Data Collector");
+        public static readonly HelpSourceEnum DataCollector = new HelpSourceEnum(1, "DataCollector", "Data Collector", false);
 
         /// <summary>
-        /// Storage Center
+        /// Storage Center, works without an internet connection
         /// </summary>
-        public static readonly HelpSourceEnum StorageCenter = new HelpSourceEnum(2, "StorageCenter", "Storage Center");
+        public static readonly HelpSourceEnum StorageCenter = new HelpSourceEnum(2, "StorageCenter", "Storage Center", false);
 
         #endregion
 
@@ -54,7 +62,7 @@
         public static System.Collections.Generic.ICollection<HelpSourceEnum> GetList()
         {
             // Returns the shared collection itself. Changes made by a caller affect all later
-            // lookups.
+            // lookups, and the results of GetAvailable and GetLoadOrder.
             return enumList;
         }
 
@@ -71,6 +79,23 @@
                 values[i++] = value;
             }
             return values;
+        }
+
+        /// <summary>
+        /// Returns a new array of the sources that are usable, in declaration order. Without an
+        /// internet connection the sources that need one are left out.
+        /// </summary>
+        public static HelpSourceEnum[] GetAvailable(bool hasInternet)
+        {
+            System.Collections.Generic.List<HelpSourceEnum> available = new System.Collections.Generic.List<HelpSourceEnum>();
+            foreach (HelpSourceEnum source in enumList)
+            {
+                if (hasInternet || !source.needsInternet)
+                {
+                    available.Add(source);
+                }
+            }
+            return available.ToArray();
         }
 
         /// <summary>
@@ -93,6 +118,45 @@
             {
                 return enumList.Count;
             }
+        }
+
+        /// <summary>
+        /// Whether this source needs an internet connection
+        /// </summary>
+        public bool NeedsInternet
+        {
+            get
+            {
+                return needsInternet;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sources to try, in order, when this source is the chosen one: this source,
+        /// then the others that work offline, then the others that need the internet. Without an
+        /// internet connection the sources that need one are left out, even this one.
+        /// </summary>
+        public HelpSourceEnum[] GetLoadOrder(bool hasInternet)
+        {
+            System.Collections.Generic.List<HelpSourceEnum> order = new System.Collections.Generic.List<HelpSourceEnum>();
+            System.Collections.Generic.List<HelpSourceEnum> lastResorts = new System.Collections.Generic.List<HelpSourceEnum>();
+            foreach (HelpSourceEnum source in GetAvailable(hasInternet))
+            {
+                if (object.ReferenceEquals(source, this))
+                {
+                    order.Insert(0, source);
+                }
+                else if (source.needsInternet)
+                {
+                    lastResorts.Add(source);
+                }
+                else
+                {
+                    order.Add(source);
+                }
+            }
+            order.AddRange(lastResorts);
+            return order.ToArray();
         }
 
         /// <summary>
